The add-server dialog has no way to check connection details without saving them. The only path to a connection test is Add Server, and when that test passes the server is written to the Servers table and the dialog closes at once. Someone who wants to confirm a host, port, credentials or PostgreSQL database first, then adjust, has to save and clean up afterwards.

The dialog should offer a separate Test Connection button. It should run the same check with the same error messages and report success, write nothing, and leave the form open. The form should show it is busy while a connection attempt blocks.

Today SubmitButton_Click does everything in one pass. It checks that a server name is present. Inside a single try block it picks the engine from the three radio buttons, builds a connection string with the matching builder, and opens and disposes a connection. If that test passes it builds the Port value, inserts a row into Servers, shows "Server added successfully.", sets DialogResult to OK and closes the form. A local flag, connectionSuccess, ties the test to the insert. Three catches at the bottom turn failures into messages: SqlException, MySqlException, and everything else as "Error adding server: ...". So the connection test exists, but only as the first half of saving, and there is no way to run it by itself.

That is the gap to fill. A user checking whether "db01" on port 1500 accepts their login has one choice: press Add Server. If the details are right, the row is saved and the dialog is gone, whether or not they were ready to save. The check the form already has is useful on its own. It just cannot be reached without the insert.

The obvious shortcut is a second handler that copies the three engine branches and the catches, minus the insert. I do not want two copies of the connection-string logic. The SQL Server branch has its own rule: a blank port or 1433 is left out, and anything else is appended after a comma. The PostgreSQL branch adds the Database box. Two copies would drift the first time one of those rules changes. Instead I split the existing method along the line it already has. The engine branches and their catches become one method that opens and closes the test connection and returns whether it worked. SubmitButton_Click calls it and then does the insert. The new Test Connection handler calls it and reports success.

Input checking is shared too. The server-name check and the "no engine selected" warning move into a small validating method. It shows the same two messages with the same texts and icons, and it gives back the engine name as the DB_Engine_Type column stores it: "SQL Server", "MySQL" or "PostgreSQL". The order stays as before: server name first, then engine. Submit needs that name for the @server_type parameter. The test handler uses it in its success message, for example "Connection to SQL Server at db01 succeeded." The test method itself keeps reading the radio buttons directly, as the branches always did. It is only reached after validation, so one of the three is known to be checked. A short comment on its final return true says so, because there is no longer an else branch there.

The catch texts must not change for Add Server. Before, a PostgreSQL connection failure or a value rejected by a builder fell into the generic catch as "Error adding server: <message>". The SQL Server and MySQL catches have fixed texts that do not mention adding, so they work for both buttons unchanged. Only the generic catch needs wording that depends on the button. The test method therefore takes a failure prefix. Add Server passes "Error adding server", which reproduces today's text exactly. Test Connection passes "Error testing connection". Each catch now returns false, and the caller stops there.

The insert part moves into the new SubmitButton_Click behind the test. It keeps its own try with a generic catch, again "Error adding server: <message>", because the DPAPI protect call and the SQLite ExecuteNonQuery can still fail after a good connection. Earlier those failures landed in the same generic catch with the same text, so a caller sees no difference. The connectionSuccess flag goes away, since an early return does its job. The comment that said the generic catch handled "PostgreSQL connection errors and SQLite insert failures" would become half false. It gets rewritten for each of the two catches. The SQL Server branch comment says a failure "skips the insert below", and that insert is no longer below, so I reword it as well.

Two examples. First, SQL Server with server "db01", port "1500" and a wrong password. Today, pressing Add Server builds Server=db01,1500 and Open throws a SqlException. The user sees "Cannot connect to the specified SQL Server. Please check the details." followed by the driver message, and nothing is saved. After the change, Add Server behaves exactly the same. Test Connection shows the same dialog, and the form stays as it was. With the right password, Add Server still inserts and closes with OK. Test Connection shows the success box, writes nothing, and leaves DialogResult untouched, so the form stays open for Add Server.

Second, PostgreSQL with a non-numeric port such as "abc". The NpgsqlConnectionStringBuilder probably rejects that value when the Port key is assigned. The exception is neither a SqlException nor a MySqlException, so today it shows as "Error adding server: <message>". Afterwards Add Server still shows exactly that. Test Connection shows "Error testing connection: <message>". No row is written in either case.

Connection attempts run on the UI thread, so an unreachable host freezes the form until the driver times out, with no sign that anything is happening. With a button whose only job is to make that attempt, this becomes more noticeable. I set Cursor.Current to the wait cursor around the attempt and restore the previous cursor in a finally, so it comes back on success, on each caught failure, and on anything unexpected. I considered making the open asynchronous. That would mean handling the form closing mid-attempt, double presses, and the three drivers' async APIs, which is out of proportion for a modal dialog that already blocks on Add Server. Disabling the buttons during the attempt would not help much either: the thread is blocked, so clicks only queue up and arrive after the buttons are enabled again.

The button itself is declared and set up like the others in InitializeComponent. It is added directly to panel1 so that FormthemeSettings gives it the same blue flat style as Add Server and Cancel, and that method's doc comment, which lists those two buttons, gets the new one. I place it on its own row under Add Server and Cancel, spanning the same width as the input boxes, at (207, 237) with size 486 by 30. It takes TabIndex 17, after the existing controls, so the current tab order is unchanged. The existing names submitButton, cancelButton and SubmitButton_Click keep their names and wiring. The ServerManagerForm caller still constructs the form with its open connection and checks the dialog result as before.

The file header comment says the form tests a connection and "only after that test" adds the row. That stays true, but it should also say that Test Connection runs the check alone and saves nothing, so I extend it. The dbConnection remark that the connection must be open when Add Server is pressed stays accurate. Test Connection never touches it.

Edge cases are few. An empty server name gets the usual error from either button and no connection attempt. Pressing Test Connection several times is harmless. Switching engines after a test still resets the port through SetDefaultPortBasedOnDbEngine, and a later Add Server tests again instead of trusting an earlier result, so stale success cannot lead to a bad save. Clicking PostgreSQL still opens the requirements dialog, as it does today.

Tests should pin down the following. Clicking Test Connection with a blank server name shows "Server name is required." and inserts nothing. A failing Test Connection leaves the Servers table unchanged and the form open. A successful Test Connection also leaves the table unchanged and DialogResult at its default. Add Server keeps today's behaviour: on success one row with the encrypted password, the engine name and the combined Port value, then DialogResult.OK. The button should be found by its name, testConnectionButton, and should sit in panel1 with the themed colours.

@@ -1,7 +1,8 @@
 /*
  * Collects connection details for a SQL Server, MySQL or PostgreSQL server and tests them by
- * opening and then closing a real connection. Only after that test does it add the server as a row
- * in the SQLite Servers table that the caller passed in. Choosing an engine radio button runs
+ * opening and then closing a real connection. Test Connection runs that check alone and saves
+ * nothing; Add Server runs it too and only after it passes adds the server as a row in the SQLite
+ * Servers table that the caller passed in. Choosing an engine radio button runs
  * SetDefaultPortBasedOnDbEngine, which refills the port box and shows the database-name panel only
  * for PostgreSQL. Clicking PostgreSQL also opens a modal requirements dialog. The password is
  * stored DPAPI-encrypted for the current Windows user and Base64-encoded, and on success the form
@@ -39,6 +40,7 @@
         private Label labelServerName;
         private Button cancelButton;
         private Button submitButton;
+        private Button testConnectionButton;
         private GroupBox groupBox1;
         private TextBox textBox_Port;
         private Label label4;
@@ -59,23 +61,63 @@
             panel_db_property.Visible = false;
         }
 
-        private void SubmitButton_Click(object sender, EventArgs e)
-        {
+        private void testConnectionButton_Click(object sender, EventArgs e)
+        {
+            string engineType;
+            if (!ValidateInputs(out engineType))
+                return;
+
+            // Nothing is written to the Servers table here and the form stays open; this only
+            // reports whether the details entered so far can open a connection.
+            if (TryTestConnection("Error testing connection"))
+            {
+                MessageBox.Show($"Connection to {engineType} at {serverNameTextBox.Text} succeeded.", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs shared by Test Connection and Add Server and names the selected
+        /// engine the way the DB_Engine_Type column stores it. Shows a message and returns false
+        /// when something is missing.
+        /// </summary>
+        private bool ValidateInputs(out string engineType)
+        {
+            engineType = "";
             if (string.IsNullOrWhiteSpace(serverNameTextBox.Text))
             {
                 MessageBox.Show("Server name is required.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            string engineType = "";
-            bool connectionSuccess = false;
-
+                return false;
+            }
+
+            if (radioButtonSQLServer.Checked)
+                engineType = "SQL Server";
+            else if (radioButtonMySQL.Checked)
+                engineType = "MySQL";
+            else if (radioButtonpostgres.Checked)
+                engineType = "PostgreSQL";
+            else
+            {
+                MessageBox.Show("Please select a database type (SQL Server or MySQL).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens and at once closes a connection to the selected engine with the plain-text
+        /// password and shows the engine-specific error on failure. Errors that are not SQL Server
+        /// or MySQL errors are shown as "failurePrefix: message". The wait cursor is shown while
+        /// the attempt blocks the form.
+        /// </summary>
+        private bool TryTestConnection(string failurePrefix)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // Try connecting based on the selected database engine type
                 if (radioButtonSQLServer.Checked)
                 {
-                    engineType = "SQL Server";
                     string connectionString = "";
 
                     // A blank port or the standard 1433 leaves the port out; any other value goes
@@ -88,27 +130,24 @@
                         connectionString = new SqlConnectionStringBuilder { ["Server"] = $"{serverNameTextBox.Text},{textBox_Port.Text}", ["User ID"] = usernameTextBox.Text, ["Password"] = passwordTextBox.Text, ["Trusted_Connection"] = false }.ConnectionString;
 
                     // The connection is opened only to test reachability and credentials and is
-                    // then disposed at once; a failure throws, which skips the insert below.
+                    // then disposed at once; a failure throws into the catches below, which
+                    // report it and make Add Server skip its insert.
                     using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                     {
                         sqlConnection.Open();
                     }
-                    connectionSuccess = true;
                 }
                 else if (radioButtonMySQL.Checked)
                 {
-                    engineType = "MySQL";
                     // Attempt to connect to MySQL
                     string connectionString = new MySqlConnectionStringBuilder { ["Server"] = serverNameTextBox.Text, ["Port"] = textBox_Port.Text, ["Uid"] = usernameTextBox.Text, ["Pwd"] = passwordTextBox.Text }.ConnectionString;
                     using (MySqlConnection sqlConnection = new MySqlConnection(connectionString))
                     {
                         sqlConnection.Open();
                     }
-                    connectionSuccess = true;
                 }
                 else if (radioButtonpostgres.Checked)
                 {
-                    engineType = "PostgreSQL";
                     // Only PostgreSQL puts the Database box into its connection string, so the
                     // test connects to that particular database.
                     string connectionString = new Npgsql.NpgsqlConnectionStringBuilder { ["Host"] = serverNameTextBox.Text, ["Port"] = textBox_Port.Text, ["Username"] = usernameTextBox.Text, ["Password"] = passwordTextBox.Text, ["Database"] = textBox_database.Text }.ConnectionString;
@@ -116,72 +155,93 @@
                     {
                         conn.Open();
                     }
-                    connectionSuccess = true;
                 }
-                else
-                {
-                    MessageBox.Show("Please select a database type (SQL Server or MySQL).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
+                // ValidateInputs has already made sure one engine is selected, so reaching this
+                // point means the chosen connection opened and closed cleanly.
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(
+                    $"Cannot connect to the specified SQL Server. Please check the details.\n\n{ex.Message}",
+                    "Connection Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            catch (MySqlException ex) // Handle MySQL-specific errors
+            {
+                MessageBox.Show(
+                    $"Cannot connect to the specified MySQL Server. Please check the details.\n\n{ex.Message}",
+                    "Connection Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // PostgreSQL connection errors, and values the connection string builders reject,
+                // have no catch of their own and end up here.
+                MessageBox.Show($"{failurePrefix}: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void SubmitButton_Click(object sender, EventArgs e)
+        {
+            string engineType;
+            if (!ValidateInputs(out engineType))
+                return;
+
+            // The same connection test as Test Connection runs first; when it fails it has
+            // already shown why, and nothing is saved.
+            if (!TryTestConnection("Error adding server"))
+                return;
+
+            try
+            {
                 // The Port column also holds the PostgreSQL database: port 5432 with database
                 // postgres is saved as "5432;Database= postgres", including the space after the
                 // equals sign. The other engines store the port text alone.
                 string port_database = textBox_Port.Text;
                 if (radioButtonpostgres.Checked)
                     port_database = port_database + ";Database= "+textBox_database.Text;
-                // If connection succeeds, insert into SQLite
-                if (connectionSuccess)
+                // The connection test passed, so insert into SQLite
+                using (SQLiteCommand command = new SQLiteCommand(
+                    "INSERT INTO Servers (ServerName, Username, Password, DB_Engine_Type, Port) VALUES (@name, @username, @password, @server_type, @Port)", dbConnection))
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(
-                        "INSERT INTO Servers (ServerName, Username, Password, DB_Engine_Type, Port) VALUES (@name, @username, @password, @server_type, @Port)", dbConnection))
-                    {
-                        command.Parameters.AddWithValue("@name", serverNameTextBox.Text);
-                        command.Parameters.AddWithValue("@username", usernameTextBox.Text);
-                        // Encrypted with DPAPI in CurrentUser scope and then Base64-encoded, so
-                        // reading it back needs ProtectedData.Unprotect running as the same
-                        // Windows user. The connection test above used the plain text.
-                        command.Parameters.AddWithValue("@password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(passwordTextBox.Text), null, DataProtectionScope.CurrentUser)));
-                        command.Parameters.AddWithValue("@server_type", engineType); // Save the database engine type
-                        command.Parameters.AddWithValue("@Port", port_database);                       
-                        command.ExecuteNonQuery();
-                    }
-
-                    MessageBox.Show("Server added successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Setting OK lets a caller that used ShowDialog tell an added server apart
-                    // from Cancel, which leaves the result at its default.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    command.Parameters.AddWithValue("@name", serverNameTextBox.Text);
+                    command.Parameters.AddWithValue("@username", usernameTextBox.Text);
+                    // Encrypted with DPAPI in CurrentUser scope and then Base64-encoded, so
+                    // reading it back needs ProtectedData.Unprotect running as the same
+                    // Windows user. The connection test above used the plain text.
+                    command.Parameters.AddWithValue("@password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(passwordTextBox.Text), null, DataProtectionScope.CurrentUser)));
+                    command.Parameters.AddWithValue("@server_type", engineType); // Save the database engine type
+                    command.Parameters.AddWithValue("@Port", port_database);
+                    command.ExecuteNonQuery();
                 }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(
-                    $"Cannot connect to the specified SQL Server. Please check the details.\n\n{ex.Message}",
-                    "Connection Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            catch (MySqlException ex) // Handle MySQL-specific errors
-            {
-                MessageBox.Show(
-                    $"Cannot connect to the specified MySQL Server. Please check the details.\n\n{ex.Message}",
-                    "Connection Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+
+                MessageBox.Show("Server added successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Setting OK lets a caller that used ShowDialog tell an added server apart
+                // from Cancel, which leaves the result at its default.
+                DialogResult = DialogResult.OK;
+                Close();
             }
             catch (Exception ex)
             {
-                // PostgreSQL connection errors and SQLite insert failures have no catch of their
-                // own and end up here.
+                // Failures to encrypt the password or to insert into SQLite end up here.
                 MessageBox.Show($"Error adding server: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Runs after InitializeComponent, so its colours and font replace the designer values.
-        /// Only Buttons placed directly in panel1 are restyled, which here means Add Server and
-        /// Cancel.
+        /// Only Buttons placed directly in panel1 are restyled, which here means Add Server,
+        /// Test Connection and Cancel.
         /// </summary>
         public void FormthemeSettings()
         {
@@ -285,6 +345,7 @@
             this.radioButtonMySQL = new RadioButton();
             this.cancelButton = new Button();
             this.submitButton = new Button();
+            this.testConnectionButton = new Button();
             this.label1 = new Label();
             this.passwordTextBox = new TextBox();
             this.usernameTextBox = new TextBox();
@@ -305,6 +366,7 @@
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.submitButton);
+            this.panel1.Controls.Add(this.testConnectionButton);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.passwordTextBox);
             this.panel1.Controls.Add(this.usernameTextBox);
@@ -426,6 +488,16 @@
             this.submitButton.Text = "Add Server";
             this.submitButton.UseVisualStyleBackColor = true;
             this.submitButton.Click += new EventHandler(this.SubmitButton_Click);
+            // 
+            // testConnectionButton
+            // 
+            this.testConnectionButton.Location = new Point(207, 237);
+            this.testConnectionButton.Name = "testConnectionButton";
+            this.testConnectionButton.Size = new Size(486, 30);
+            this.testConnectionButton.TabIndex = 17;
+            this.testConnectionButton.Text = "Test Connection";
+            this.testConnectionButton.UseVisualStyleBackColor = true;
+            this.testConnectionButton.Click += new EventHandler(this.testConnectionButton_Click);
             // 
             // label1
             //
